When the viewer's two size limits overlap, with the small-model limit set above the large-model one, a model that already counts as large by its own limit is still treated as small. It then gets the allowance meant for small models, which is the wrong direction for protecting the machine. Overlapping limits should resolve to the cautious side, and the settings should hold limits that agree. Limits in proper order must behave as before.

SizeOf asks the small question first: anything under SmallMax is Small, and LargeMin is only looked at for what remains. That is correct as long as SmallMax is not above LargeMin, but nothing here makes sure of it. Fix repairs the per-tier arrays and leaves the two limits as they come. With SmallMax at 200000 and LargeMin at 150000, a model of 180000 elements satisfies both tests, and the order of the questions makes it Small. The settings window assigns both numbers from separate text boxes, so an overlapping pair looks easy to enter, unless the window rejects it, which I still have to check.

The overlap needs a rule, and I want the large limit to win. The classes decide how many live frames a machine keeps, so calling a heavy model small probably costs memory, while calling it large only costs convenience. Swapping the two numbers would also restore order, but it invents limits: 180000 would become Medium although the settings say large starts at 150000. Falling back to defaults would throw away both numbers when only their relation is wrong.

I do this in two places. SizeOf asks the large question first, so the answer is right for whatever Config holds at that moment. That matters because the config is a mutable object, and the comment on Reload speaks of unsaved changes, so an overlapping pair can probably be live before any repair runs. Fix additionally brings SmallMax down to LargeMin, so that code reading SmallMax directly sees the boundary that really applies. The toast does read it that way, passing cfg.SmallMax to MaxViews.

For the pair above, Fix turns 200000/150000 into 150000/150000. Then 180000 gives Large instead of Small, 149999 stays Small, and 150000 is Large where it used to be Small. With limits of 20000 and 150000 nothing moves: 19999 is Small, 20000 is Medium, 149999 is Medium and 150000 is Large under both orders. Equal limits also give the same answers as today and simply leave no medium class, so I accept them as a valid choice. A LargeMin of zero now makes every model Large, which is what that number says, whereas today models under SmallMax escape it.

The visible side effect is that an overlapping SmallMax is lowered in the config object itself, so a later save would store the lowered number; the property names and the file's shape do not change. The summary on Fix has to mention this, since it only speaks of arrays now. A test should pin the four boundary values for ordered limits, the 180000 case for an overlapping pair both with and without the repair having run, and the equal pair. It should also confirm that an ordered pair comes out of Fix untouched.

@@ -54,9 +54,15 @@
         return new ViewerCapacityConfig();
     }
 
-    /// <summary>A file with short or missing per-tier arrays gets the defaults for them.</summary>
+    /// <summary>
+    /// A file with short or missing per-tier arrays gets the defaults for them. When the size limits
+    /// overlap, the large one stands and the small one comes down to it.
+    /// </summary>
     private static ViewerCapacityConfig Fix(ViewerCapacityConfig c)
     {
+        // Same rule as SizeOf, so that readers of SmallMax see the limit that really applies.
+        if (c.SmallMax > c.LargeMin) c.SmallMax = c.LargeMin;
+
         var d = new ViewerCapacityConfig();
         if (c.Small is not { Length: 3 }) c.Small = d.Small;
         if (c.Medium is not { Length: 3 }) c.Medium = d.Medium;
@@ -75,9 +81,17 @@
     /// <summary>Drops unsaved changes: the next read comes from the file again.</summary>
     public static void Reload() => _config = null;
 
-    public static ModelSizeClass SizeOf(int elements) =>
-        elements < Config.SmallMax ? ModelSizeClass.Small
-        : elements >= Config.LargeMin ? ModelSizeClass.Large : ModelSizeClass.Medium;
+    /// <summary>
+    /// Size class of a model with this many elements. The large limit is asked first: the config can
+    /// hold unsaved, overlapping limits, and a model in the overlap must count as large, not small.
+    /// </summary>
+    public static ModelSizeClass SizeOf(int elements)
+    {
+        var c = Config;
+        if (elements >= c.LargeMin) return ModelSizeClass.Large;
+        if (elements < c.SmallMax) return ModelSizeClass.Small;
+        return ModelSizeClass.Medium;
+    }
 
     public static string SizeName(ModelSizeClass s) => s switch
     {
